Deleting a theme from the moderation screen can go wrong in three ways. If the theme still links to a question ID that no longer exists in the database, deletion can never finish, and every retry fails the same way. If a question rewrite fails, the question in memory has already lost the theme while the database still holds it. If the final deletion of the theme row fails, the screen still goes back to theme selection without a word. Deletion should finish when only dead links remain, keep memory in step with the database on failure, and report a failed row deletion with a retry.

Theme deletion is a chain of three coroutines. suppressionTheme first runs suppressionThemeDansQuestions, which rewrites every question linked to the theme. It then runs suppressionThemeDansAnimations, which does the same for preloaded animations. Finally it asks supprimerThemeBDD to delete the themes row. After each of the first two steps it checks whether any link remains, and if so it opens a dialog offering Réessayer, which restarts the whole chain.

The question step walks InfoOM.themeEnModeration.lienQuestion. For each ID it looks up the question in QuestionEnLigne.listToutesLesQuestionsBDD. When the question is found, it removes the theme ID from questionAmodif.Themes, writes the question, and on success (idRetourne not -1) removes the link and decrements q. When the question is not found, nothing happens, and the comment says so plainly: links whose question is not found stay in the list.

That silence is the first problem. suppressionTheme treats any remaining entry in lienQuestion as a failure. A link to a question that does not exist therefore produces "Echec de la suppression du themes dans les questions." every time. Réessayer reruns the same lookup against the same list and gets the same null, so the theme can never be deleted from this screen. Take links [5, 9] where question 5 exists and 9 does not. Today 5 is rewritten and dropped, 9 is skipped, lienQuestion ends as [9], and the retry dialog appears, identically, on every attempt.

I want a dead link dropped instead. The question list is loaded in full when it is empty. If it is still empty after loading, the coroutine stops before the loop. So when the loop runs, the list is probably the complete set of questions from the database, and a miss means there is no question to clean. No write can fix that, and the theme row is about to disappear anyway. In the same example, 5 is rewritten and dropped, 9 is logged through FonctionDebug.Log and dropped, lienQuestion ends empty, and the chain moves on to the animations.

The one risk is a non-empty list that was only partially loaded elsewhere. If that happens, a real question could keep a reference to the deleted theme. The name listToutesLesQuestionsBDD and the load-when-empty logic both suggest the list is meant to be complete, so I accept that assumption and log each dropped ID, leaving a trace if it ever turns out wrong.

The second problem is in the same loop. The theme ID is removed from questionAmodif.Themes before the write. When the write returns -1, the link correctly stays in lienQuestion, but the in-memory question is never repaired. If the user then picks Annuler, the question object in listToutesLesQuestionsBDD says it has no such theme while the database still has it. Any later screen reading that cached list would show the wrong thing. The animation step already handles this correctly: on -1 it adds the ID back to listThemes. The question step should behave the same way.

I capture the boolean that Themes.Remove returns (Themes is probably a List<int>, for which Remove reports whether something was removed). I add the ID back only when the write failed and something had actually been removed. A question that, inconsistently, never contained the theme is still rewritten as today, but I do not give it a theme it never had.

Restoring the ID does not upset the retry. On Réessayer the question is found again, the ID is removed again and the write is attempted again, just as on the first pass. A successful write still removes the link and decrements q, so the index walk described in the comment with links [5,8] is unchanged. The not-found branch uses the same RemoveAt plus q-- pattern and then continue, so an entry shifted into slot q is not skipped there either.

The third problem is at the end of suppressionTheme. The PHP reply is parsed and compared with the theme ID, and only an exact match removes the theme from FiltrerTheme.ListToutThemeBDD. A mismatch does nothing, and a non-numeric reply makes int.Parse throw, which is only logged. In every case the code then sets OM_ChoixTheme.themeAchercher to 0 and loads OM_ChoixTheme. Suppose the server answers with an error text. The exception is logged, the theme stays in the local list and in the database, and the user is taken back to theme selection exactly as after a success. They believe the theme is gone, yet its question and animation links have already been stripped.

I track the outcome in a local themeSupprime, set only inside the matching branch. When it stays false, I open a dialog in the same form as the two earlier checks, with Réessayer restarting suppressionTheme and Annuler doing nothing, and I stop with yield break so the scene does not change. Only a confirmed deletion reaches the navigation to OM_ChoixTheme.

A retry from that dialog is cheap. lienQuestion is already empty, so the question loop does nothing, and because listToutesLesQuestionsBDD is no longer empty the reload is skipped. The cleaned animations no longer contain the ID either, so the chain goes straight back to the row deletion.

I considered two other ways to handle the row failure. One is to navigate away and show a message on the selection screen, but nothing in this class passes messages across scenes, and the retry pattern is already how this coroutine reports failures. The other is to re-add the links to questions and animations so that a cancelled deletion leaves everything as it was. That means a second round of server writes that can fail in turn. A half-cleaned theme that still exists and can be deleted again is the safer state.

There is one edge case. The row may actually be deleted on the server while the reply is malformed. A retry then asks to delete a row that no longer exists and probably gets another non-matching reply, so the user sees the failure dialog again and can leave with Annuler. That is still better than today's silent success, because the theme does stay in the local list in that case. Nothing changes on the success path, in the texts of the existing dialogs, or in the order of the steps. Callers reach this screen only through lancerModerationTheme, direct loads of the OM_ModerationTheme scene and the static lists, none of which this touches. Two comments need updating because they now describe the old behaviour: the one on the question loop about not-found links, and the one claiming the scene returns to theme selection in every case. The header comment on suppressionTheme should also say the row step can now stop with a retry.

A test should pin down four things. First, with a loaded question list and a theme linked to a missing ID, deletion proceeds to the row step and lienQuestion ends empty. Second, a failed question write leaves lienQuestion unchanged and the theme ID back in that question's Themes. Third, a row reply that is non-numeric or names another ID shows the retry dialog and keeps OM_ChoixTheme from loading, while the theme remains in ListToutThemeBDD. Fourth, a reply equal to the theme ID still removes it and returns to selection.

@@ -345,24 +345,34 @@
         // Each linked question loses this theme and is rewritten. On success (idRetourne not -1)
         // the link is removed and q is decremented so the entry shifted into slot q is not
         // skipped. Example: links [5,8]; 5 succeeds, the list becomes [8], and q goes from 0 to -1
-        // and back to 0, so 8 is processed next. Links whose question is not found stay in the
-        // list.
+        // and back to 0, so 8 is processed next. On failure the theme ID is put back on the
+        // in-memory question, as for animations, so a cancelled retry leaves it matching the BDD.
+        // A link whose question is not in the full BDD list points to nothing: there is no
+        // question to rewrite, so the link is dropped instead of blocking the deletion forever.
         for (int q = 0; q < InfoOM.themeEnModeration.lienQuestion.Count; q++)
         {
             QuestionEnLigne questionAmodif = QuestionEnLigne.recupQuestionDansListVsID(InfoOM.themeEnModeration.lienQuestion[q], QuestionEnLigne.listToutesLesQuestionsBDD);
-            if (questionAmodif != null)
-            {
-                if (scriptModifQuestion == null)
-                {
-                    scriptModifQuestion = gameObject.AddComponent<AjoutModifQuestionBDD>();
-                }
-                questionAmodif.Themes.Remove(InfoOM.themeEnModeration.ID);
-                yield return StartCoroutine(scriptModifQuestion.ecrireQuestionEnCreationDansBDD(questionAmodif));
-                if (scriptModifQuestion.idRetourne != -1)
-                {
-                    InfoOM.themeEnModeration.lienQuestion.RemoveAt(q);
-                    q--;
-                }
+            if (questionAmodif == null)
+            {
+                FonctionDebug.Log("question " + InfoOM.themeEnModeration.lienQuestion[q].ToString() + " introuvable, lien retire du theme");
+                InfoOM.themeEnModeration.lienQuestion.RemoveAt(q);
+                q--;
+                continue;
+            }
+            if (scriptModifQuestion == null)
+            {
+                scriptModifQuestion = gameObject.AddComponent<AjoutModifQuestionBDD>();
+            }
+            bool themeRetireDeLaQuestion = questionAmodif.Themes.Remove(InfoOM.themeEnModeration.ID);
+            yield return StartCoroutine(scriptModifQuestion.ecrireQuestionEnCreationDansBDD(questionAmodif));
+            if (scriptModifQuestion.idRetourne != -1)
+            {
+                InfoOM.themeEnModeration.lienQuestion.RemoveAt(q);
+                q--;
+            }
+            else if (themeRetireDeLaQuestion)
+            {
+                questionAmodif.Themes.Add(InfoOM.themeEnModeration.ID);
             }
         }
     }
@@ -395,8 +405,8 @@
     IEnumerator suppressionTheme()
     {
         // The order is questions, then animations, then the theme row. Each step stops with a
-        // retry dialog if any link remains, and Réessayer restarts the whole sequence from the
-        // questions.
+        // retry dialog if any link remains or the row is not confirmed deleted, and Réessayer
+        // restarts the whole sequence from the questions.
         yield return StartCoroutine(suppressionThemeDansQuestions());
         if (InfoOM.themeEnModeration.lienQuestion.Count > 0)
         {
@@ -415,21 +425,31 @@
                 }
             }
         }
-        // The PHP reply is expected to be the deleted ID, and only an exact match removes the
-        // theme from the local list. A non-numeric reply makes int.Parse throw and is only logged.
-        // In every case the scene then returns to theme selection.
+        // The PHP reply is expected to be the deleted ID, and only an exact match counts as a
+        // deletion and removes the theme from the local list. A non-numeric reply makes int.Parse
+        // throw, is logged and counts as a failure. On failure the screen stays on the theme with
+        // a retry dialog, as for the earlier steps; Réessayer runs the sequence again, and the
+        // questions and animations already cleaned are passed over because their links are gone.
+        // Only a confirmed deletion returns to theme selection.
         yield return StartCoroutine(supprimerThemeBDD.supprimerDansBDD("themes", InfoOM.themeEnModeration.ID));
+        bool themeSupprime = false;
         try
         {
             int idRetour = int.Parse(supprimerThemeBDD.recupRetourPhp());
             if (idRetour == InfoOM.themeEnModeration.ID)
             {
                 FiltrerTheme.ListToutThemeBDD.Remove(InfoOM.themeEnModeration);
+                themeSupprime = true;
             }
         }
         catch (System.Exception e)
         {
             FonctionDebug.Log(e.ToString());
+        }
+        if (!themeSupprime)
+        {
+            dialog.Open("Echec de la suppression du theme dans la BDD.", () => { StartCoroutine(suppressionTheme()); }, "Réessayer", () => { }, "Annuler");
+            yield break;
         }
         OM_ChoixTheme.themeAchercher = 0;
         SceneControllerLauncher.loadByName("OM_ChoixTheme");
